The codec's UDP client is prepared for broadcasting on directly attached networks, yet it gives the codec no way to reach all of them. A caller has to pick one destination itself, so on a machine with several adapters a device on another attached network can go unasked. The codec should be able to send one message to every attached IPv4 network and learn how many took it. A client bound to one local address should stay on that address's network, and one failing adapter must not silence the rest. Ordinary sends stay as they are.

ReceiveBuffer derives from UdpClient, and its constructors do one thing beyond the base class: they prepare the socket. In the constructor that takes p0, Broadcast and DontRoute are both set to 1, and the class comment gives the reason: broadcast must be allowed, and traffic should stay on directly attached networks. That is a setup for finding devices nearby. What the class lacks is the step that follows, because it has no send of its own and nothing in it knows which networks are attached.

With only the inherited Send, the caller supplies a single endpoint. If that endpoint is IPAddress.Broadcast, the operating system normally chooses one adapter for the datagram. On a laptop with a wired and a wireless network, a device on the adapter that was not chosen never hears the message. A caller could work out a directed broadcast address per network, but then every caller needs the adapter list, the masks and the arithmetic. That knowledge belongs beside the socket that is already configured for the job.

So I want one operation on ReceiveBuffer, SendToNetworks, which takes the message and a port, sends the message once to each attached IPv4 network and returns how many sends succeeded. The address work goes into NetworkHelper, which is the codec's network helper by name. The codec's constructor creates a NetworkHelper with no arguments, so that parameterless constructor stays as it is and the new members are static. They are internal and private, since only the codec needs them.

The tempting alternative is to hide the inherited Send and fan out whenever the destination is IPAddress.Broadcast. Existing callers would gain the behaviour for free, but they would also be changed without asking. Code that sends one datagram and expects one answer might now get several, and the meaning of Send would depend on the static type of the variable. A separate method leaves each present send alone and lets the discovery code opt in. That code probably lives in another part of the codec, and whether it should switch is a decision to take there.

Another alternative is one socket per adapter, each bound to that adapter's address. It gives firm control over the outgoing interface, but it scatters the replies over several sockets, and the caller would have to listen on all of them. A directed broadcast address already falls inside one attached network, so a single socket can address each network in turn and receive every reply on the same port. That fits a class which is itself one UdpClient.

The bound constructor needs care. When p0 names a particular local address, datagrams leave with that source address, and sending them to a different adapter's network is wrong at best and refused at worst. I therefore keep the local address in a readonly field. It starts as IPAddress.Any, which is what the parameterless constructor means, and the other constructor replaces it with p0.Address. Reading the socket's LocalEndPoint at send time would also be possible, but an unbound socket has none before its first send, so that route needs an extra case.

The address calculation is small. Each address octet is combined by OR with the inverted mask octet. Take a host whose last two octets are 4 and 7 under the mask 255.255.252.0. The inverted mask octets are 3 and 255, so the results are 4 | 3 = 7 and 7 | 255 = 255, and the first two octets stay unchanged. I invert with an exclusive OR against 255 instead of the complement operator, because the complement of a byte is a negative int, and casting that back would throw if the project is built with overflow checks.

Now take a machine that has that adapter and a second one whose host ends in 1.20 under 255.255.255.0. Today one Send to IPAddress.Broadcast is one datagram, and typically only one of the two networks sees it. With the new method on an unbound client, the list holds two destinations, ending in 7.255 and 1.255, and the method returns 2 when both sends succeed. If the client is instead bound to the second adapter's address, only the destination ending in 1.255 is in the list, and the result is 1.

Some adapters have to be left out. One that is not up cannot carry anything, and loopback has no devices on it. IPv6 addresses are skipped because IPv6 has no broadcast. Masks whose last octet is 254 or 255 describe links of two addresses or one, as point-to-point and many tunnel adapters do. There the arithmetic would produce a host address and not a broadcast address, so the calculation returns null and the caller passes over it.

Two adapters may sit on the same network, for example a docked laptop with its wireless still on. Both yield the same broadcast address, and sending twice would most likely put two copies out through the same preferred adapter. The list therefore takes each address only once, relying on IPAddress comparing by value. The returned number is then a count of distinct networks, which is also how the method's comment describes it.

Failure deserves a clear rule. An adapter can go away between the enumeration and the send, and then Send throws SocketException. Letting that escape at once would leave the remaining networks unasked, which is the very gap I am closing. So I catch it per destination and remember the first one. If at least one send worked, the count tells the caller so. If none worked and there was an error, that first error is thrown, so a total failure is not mistaken for a machine without networks, which returns 0.

Only SocketException is caught. An invalid port makes the IPEndPoint constructor throw, and a closed client makes Send throw its own exception. Both are caller mistakes that would repeat for every network, so they pass straight through. A client bound to an IPv6 address, or to loopback, matches no entry and gets 0 without any attempt to send. I accept that, since the method promises attached IPv4 networks and nothing else.

The adapter list is read on every call. Networks come and go while the program runs, and a discovery request is rare enough that enumerating again should not matter. Holding on to a list would mean listening for address changes, which is far more machinery than this needs.

A test should pin the calculation first, because it needs no hardware: the 255.255.252.0 case above, a plain 255.255.255.0 network, and null for last mask octets 254 and 255. ToBroadcastAddress is private, so such a test needs reflection or a slightly wider access level. Beyond that, a client bound to loopback should return 0. Real sends over two adapters still have to be checked by hand on a machine that has both, along with the platform's handling of directed broadcasts under DontRoute.

@@ -1,13 +1,15 @@
 /*
  * Adds to the codec a UDP client subclass whose socket is set for broadcast without routing, a
  * support check that returns true, a status query that forwards to ApplyOption with GetStatus, and
- * a nested helper holding string defaults and an XML picture holder. The two static fields have
- * one copy shared by every BufferCodec instance.
+ * a nested helper holding string defaults and an XML picture holder. The UDP client can also send
+ * one message to every attached IPv4 network, using broadcast addresses that the helper works out.
+ * The two static fields have one copy shared by every BufferCodec instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -22,9 +24,13 @@
 		/// <summary>
 		/// Broadcast must be enabled before sending to a broadcast address, or the send fails;
 		/// DontRoute keeps traffic on directly attached networks instead of using routing tables.
+		/// Send reaches the one endpoint it is given; SendToNetworks reaches all attached networks.
 		/// </summary>
 		private class ReceiveBuffer : UdpClient
 		{
+			// Any means that the socket is not tied to the network of one adapter.
+			private readonly IPAddress localAddress = IPAddress.Any;
+
 			public ReceiveBuffer()
 			{
 				var client = Client;
@@ -34,14 +40,44 @@
 
 			/// <summary>
 			/// Binding to p0 happens in the base constructor, before the options are set, so the
-			/// socket receives on that endpoint.
+			/// socket receives on that endpoint. Its address also limits SendToNetworks to the
+			/// network of that address, unless it is IPAddress.Any.
 			/// </summary>
 			public ReceiveBuffer(IPEndPoint p0) : base(p0)
 			{
+				localAddress = p0.Address;
 				var client = Client;
 				client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 				client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
 			}
+
+			/// <summary>
+			/// Sends the message once to each attached IPv4 network and returns how many distinct
+			/// networks took it. A failing adapter does not stop the others; the first error is
+			/// thrown only when no network took the message.
+			/// </summary>
+			public int SendToNetworks(byte[] message, int port)
+			{
+				int sent = 0;
+				SocketException failure = null;
+				foreach (IPAddress address in NetworkHelper.GetBroadcastAddresses(localAddress))
+				{
+					try
+					{
+						Send(message, message.Length, new IPEndPoint(address, port));
+						sent++;
+					}
+					catch (SocketException ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				if (sent == 0 && failure != null)
+				{
+					throw failure;
+				}
+				return sent;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +93,9 @@
 			return ApplyOption(handle, DeviceOption.GetStatus);
 		}
 
+		/// <summary>
+		/// Holds the option types and works out the broadcast addresses of the attached networks.
+		/// </summary>
 		public class NetworkHelper
 		{
 			/// <summary>
@@ -124,6 +163,54 @@
 			public NetworkHelper()
 			{
 			}
+
+			/// <summary>
+			/// Lists each attached IPv4 network's broadcast address once. Unless localAddress is
+			/// IPAddress.Any, only the network of that address is listed.
+			/// </summary>
+			internal static List<IPAddress> GetBroadcastAddresses(IPAddress localAddress)
+			{
+				var result = new List<IPAddress>();
+				bool anyAddress = localAddress.Equals(IPAddress.Any);
+				foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (adapter.OperationalStatus != OperationalStatus.Up
+						|| adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+					{
+						continue;
+					}
+					foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+					{
+						if (unicast.Address.AddressFamily != AddressFamily.InterNetwork
+							|| (!anyAddress && !localAddress.Equals(unicast.Address)))
+						{
+							continue;
+						}
+						IPAddress broadcast = ToBroadcastAddress(unicast.Address, unicast.IPv4Mask);
+						if (broadcast != null && !result.Contains(broadcast))
+						{
+							result.Add(broadcast);
+						}
+					}
+				}
+				return result;
+			}
+
+			private static IPAddress ToBroadcastAddress(IPAddress address, IPAddress mask)
+			{
+				byte[] addressBytes = address.GetAddressBytes();
+				byte[] maskBytes = mask.GetAddressBytes();
+				// Links of one or two addresses have no broadcast address.
+				if (maskBytes[3] >= 254)
+				{
+					return null;
+				}
+				for (int i = 0; i < addressBytes.Length; i++)
+				{
+					addressBytes[i] |= (byte)(maskBytes[i] ^ 255);
+				}
+				return new IPAddress(addressBytes);
+			}
 		}
 	}
 }
